The cross-promotion tests cover only the happy paths. Closing the popup is checked only for the scene it leads to, and it shares a request log with a run that pressed GoBtn, so a close that wrongly reports a click would go unnoticed. Nothing checks that fewer than three scene changes leave the popup away. Nothing checks how the start-screen icon fetches its ad or what happens when its popup is closed. Add cases that pin down these paths: dismissals send no click, and early scene changes stay free of the ad.

Each test builds a fresh StringWriter, starts an AdServer on port 0 that writes every request into that log, and passes the server's address to Play as the proxy. The popup test runs the game twice. The first run presses GoBtn after the third counted press. The second run, with language ru_RU.UTF-8, presses closeBtn instead. Both runs write to the same log, and the comment says so: the rus check reads the combined history. That is fine for the language segment. It means the log can say nothing about the close run's click behaviour, though, because the first run has already put a /api/games/com.example.cargame/click/ request into it.

Here is a concrete case. Suppose the game wrongly sends a click report when the popup is closed. Today the log after both runs holds /eng/, /click/ and /rus/ requests whether or not the close run sent its own click, so every assertion still passes. The only check on closed[0] is that it starts with SelectScreen. With a separate test that uses its own server and log and only ever presses closeBtn, that fault leaves a /click/ entry in a log that should contain none, and DoesNotContain("/click/", ...) fails. I prefer a fresh server over trying to tell the two runs apart inside the shared log. The log has no markers between runs, and the existing combined test already says that it shares one.

The ThirdChange constant and its comment say the popup belongs to the third counted press. Nothing checks the other side: a single press of ButtonStart should change the scene at once, with no popup. A script of "wait 1\nclick ButtonStart\nshow" should yield a snapshot that starts with SelectScreen and contains no headerText. The log should hold no click request either. Today a game that showed the popup on every change would pass all existing tests.

The assertions on the current snapshots can also be sharper. downloaded[1] is taken after GoBtn and the one-second wait, and it is only checked to start with SelectScreen. It should also no longer contain the popup's headerText. closed[0] gets the same check. The icon test already asserts DoesNotContain("headerText") on its last snapshot, so this matches the file's own style. I don't check for the absence of "OpenURL" in these snapshots. downloaded[0] and shows[1] show OpenURL before GoBtn is pressed, so that text describes the popup's button rather than a URL being opened. Its absence would add nothing beyond the missing headerText.

For the icon, the log check today covers only /api/startscreen/com.example.cargame/click/. The fetch that supplies the icon's sprite goes unchecked. The popup's fetch uses /api/games/<package>/eng/ and the icon's click uses the startscreen prefix, so the icon's fetch is probably /api/startscreen/com.example.cargame/eng/ in the default language. I'll assert that next to the shows[0] checks, because the sprite1x1 match there can only hold once that fetch has been answered.

Closing the icon's popup gets its own test, again with its own log. The script is "wait 1\nclick NorvaRixIcon\nclick closeBtn\nshow". The snapshot should still start with StartScreen and have no headerText. It should still show the icon with its sprite, using the same regular expression as the existing test. The log should contain no /click/ request at all. This mirrors the popup-close case. The icon's popup holds back no scene change, so unlike the third-change case nothing should move.

No helper changes. Every new case uses only AdServer, Play, Shows and the xUnit asserts the file already calls, with the same proxy construction. No existing assertion is dropped or loosened, and the combined eng/rus test keeps its shared log. The edge cases the new tests pin down are these: a dismissal sends no click request, whether it comes from the scene-change popup or the start-screen icon; scene changes before the third press get no popup; and the popup's header is gone once it has been accepted or closed.

@@ -33,6 +33,7 @@
         Assert.Contains("NorvaRixAds/Panel/BodyPanel/Image sprite1x1", downloaded[0]);
         Assert.Contains("OpenURL https://games.example/moto", downloaded[0]);
         Assert.StartsWith("SelectScreen", downloaded[1]);
+        Assert.DoesNotContain("headerText", downloaded[1]);
         // The language segment of the path follows the system language: eng for the default run,
         // rus for the ru_RU run below.
         Assert.Contains("[AdServer] GET /api/games/com.example.cargame/eng/", log.ToString());
@@ -42,7 +43,38 @@
         // The same log receives this run's requests, so the rus check reads the combined history.
         string[] closed = Shows(Play(ThirdChange + "click closeBtn\nshow", proxy: proxy, language: "ru_RU.UTF-8"));
         Assert.StartsWith("SelectScreen", closed[0]);
+        Assert.DoesNotContain("headerText", closed[0]);
         Assert.Contains("[AdServer] GET /api/games/com.example.cargame/rus/", log.ToString());
+    }
+
+    [Fact]
+    public void ClosingThePopupReportsNoClick()
+    {
+        // A log of its own: the test above shares one with a GoBtn run, so it cannot tell
+        // whether closing the popup also sent a click.
+        StringWriter log = new StringWriter();
+        string proxy = "http://127.0.0.1:" + new AdServer(0, "Moto Race", "https://games.example/moto", log).Port;
+
+        string[] shows = Shows(Play(ThirdChange + "show\nclick closeBtn\nshow", proxy: proxy));
+        Assert.StartsWith("StartScreen", shows[0]);
+        Assert.Contains("NorvaRixAds/Panel/BodyPanel/Header/headerText \"Moto Race\"", shows[0]);
+        Assert.StartsWith("SelectScreen", shows[1]);
+        Assert.DoesNotContain("headerText", shows[1]);
+        Assert.Contains("[AdServer] GET /api/games/com.example.cargame/eng/", log.ToString());
+        Assert.DoesNotContain("/click/", log.ToString());
+    }
+
+    [Fact]
+    public void AnEarlierSceneChangeShowsNoPopup()
+    {
+        StringWriter log = new StringWriter();
+        string proxy = "http://127.0.0.1:" + new AdServer(0, "Moto Race", "https://games.example/moto", log).Port;
+
+        // A single counted press is short of the third, so the scene changes at once.
+        string[] shows = Shows(Play("wait 1\nclick ButtonStart\nshow", proxy: proxy));
+        Assert.StartsWith("SelectScreen", shows[0]);
+        Assert.DoesNotContain("headerText", shows[0]);
+        Assert.DoesNotContain("/click/", log.ToString());
     }
 
     [Fact]
@@ -57,10 +89,26 @@
         string[] shows = Shows(Play("wait 1\nshow\nclick NorvaRixIcon\nshow\nclick GoBtn\nwait 1\nshow", proxy: proxy));
         Assert.Matches("CanvasNorvarix/NorvaRixIcon .*sprite1x1\n", shows[0]);
         Assert.Contains("CanvasNorvarix/NorvaRixIcon/Text", shows[0]);
+        Assert.Contains("[AdServer] GET /api/startscreen/com.example.cargame/eng/", log.ToString());
         Assert.Contains("NorvaRixAds/Panel/BodyPanel/Header/headerText \"Moto Race\"", shows[1]);
         Assert.Contains("OpenURL https://games.example/moto", shows[1]);
         Assert.DoesNotContain("headerText", shows[2]);
         Assert.StartsWith("StartScreen", shows[2]);
         Assert.Contains("[AdServer] GET /api/startscreen/com.example.cargame/click/", log.ToString());
     }
+
+    [Fact]
+    public void ClosingTheIconPopupKeepsTheStartScreenAndReportsNoClick()
+    {
+        StringWriter log = new StringWriter();
+        string proxy = "http://127.0.0.1:" + new AdServer(0, "Moto Race", "https://games.example/moto", log).Port;
+
+        // The icon's popup holds back no scene change, so closing it returns to the start
+        // screen with the icon still in place.
+        string[] shows = Shows(Play("wait 1\nclick NorvaRixIcon\nclick closeBtn\nshow", proxy: proxy));
+        Assert.StartsWith("StartScreen", shows[0]);
+        Assert.DoesNotContain("headerText", shows[0]);
+        Assert.Matches("CanvasNorvarix/NorvaRixIcon .*sprite1x1\n", shows[0]);
+        Assert.DoesNotContain("/click/", log.ToString());
+    }
 }
